A WandBodenTyp can be deleted as soon as no WandBoden uses it, even when another type still has it entered as its EN13770 reference. That type is then left pointing at something that no longer exists. Deletion should be refused while another type in the same list calculates with the reference, and the user should be told which types those are, in addition to any walls in the way. References not currently used for calculation should not block; they are cleared. A copied type should keep its reference within the same list and start without one elsewhere.

Deleting a WandBodenTyp today asks exactly one question: is Instanzlos true, meaning does no WandBoden use the type. If so, the Aufbau objects go, the row goes, and Dispose runs. That ignores a second kind of use. A type can point at another type through mEN13770WaBoTyp, and the setter of GetEN13770WaBoTyp writes that target's ID into WaBoTypID on the row. Nothing in the deletion path looks at either of them.

Take a concrete pair. Type A has ID 7 and no instances. Type B faces the ground, has UErdreichEN13370Rechnen switched on, and references A, so its row holds WaBoTypID 7. Under the present lines, deleting A succeeds without a word: B still holds the object of a deleted type in memory and a 7 in its row that no longer means anything. With the new lines, A stays, and the user gets a message that names B.

Refusing is the right answer here because the class already behaves that way for walls: when instances remain, nothing is removed and the message lists each one on its own line. The user knows that pattern and can act on it. The alternative of always clearing the reference in B would quietly change the input of B's calculation, and the user would probably notice only when a result looks odd. I prefer to stop and say why.

Refusing in every case would go too far, though. A reference only matters while the type that holds it faces the ground and calculates its value. If B is switched to another kind, or its calculation is turned off, the reference can remain in the row with no effect. Blocking on it could trap the user, since the reference is probably not even offered for editing in that state. So I separate references in use from dormant ones: the first block the deletion, the second are set to null through the existing setter, which also puts 0 into the row, and are then saved with Update.

The dormant references have to be released before A's own row is deleted. If the database enforces a relation between the two rows, the other order would fail, and if it does not, this order costs nothing. It also has to happen only once both checks have passed, so that a refused deletion leaves every other type untouched.

To find the types that refer to A, I scan A's own parent list and compare mEN13770WaBoTyp with the object itself. Comparing row IDs would be the other option, but IDs are less reliable: a row copied from elsewhere may carry a number that happens to match. Keeping a registry of users on each type, similar to the instance list, would also work, but it would have to be maintained at every point where the reference is set or resolved. A scan at deletion time is simple, and deletions are rare.

A type that references itself must not block its own deletion, so the scan skips the object being deleted. Two types that reference each other while both are calculating do block each other. That is correct, because deleting either one would leave the other without its input; the user changes one reference first and can then proceed.

The scan relies on the in-memory reference being right, and copy breaks that today. It clones the row, so WaBoTypID carries over, but the new wrapper starts with mEN13770WaBoTyp at its initial null. If B is copied in the same list, the copy's row says 7 while its object says there is no reference. The scan would miss that copy, and deleting A would leave behind exactly the dangling number I want to prevent.

So copy has to settle the reference explicitly. If the referenced type belongs to the list the copy goes into, the copy takes over both the object and the ID. Otherwise it gets null and 0. For the copy of B beside the original, the row holds 7 as before, but the object now points at A as well. For a copy into another project's list, the row holds 0 instead of a 7 that belongs to a different list and could later match an unrelated type there.

I test the list of the referenced type rather than the list of the source. Dispose sets a type's parent list to null, so a referenced type that is already gone can never equal the target list, and the copy ends up with no reference. The same test also copes with a source that was itself removed after being put aside for copying, because the source's own list plays no part in it.

One thing still has to be checked outside this class: whether copying a whole project goes through copy and expects the cloned WaBoTypID to survive. An ID from the old list would probably not resolve in the new one anyway, and code that sets the reference afterwards through GetEN13770WaBoTyp keeps working. It is likewise worth checking whether some bulk removal calls Delete on each type in turn, because a referenced type would then be refused until the types that use it are gone. Dispose itself gets no new check, so it does not gain a new reason to throw.

For the messages, I keep the existing text about walls word for word and add a second one for referencing types. If a type is both used by walls and referenced, both appear, so the user learns about every obstacle from one attempt instead of clearing the walls only to be refused again. If BenutzerMeldung looks up translations by text, the new sentence probably needs an entry there; without one I expect the German wording to be shown.

The names in the second message need some care. Kbz can be empty, and copies can easily have similar names, so Bez alone may not be enough to tell two types apart. I put Kbz in front of Bez when it has content and use Bez alone when it does not. A type with Kbz "B1" and Bez "Boden Keller" appears as "B1 Boden Keller"; with an empty Kbz it appears as "Boden Keller" without a stray leading space.

Tests should pin down that a referenced, calculating type survives Delete with its row and Aufbau objects intact, and that the message contains the name of the type that uses it. With the calculation switched off, deletion should succeed and the other type should end up with a null reference and WaBoTypID 0. A type that only references itself should be deletable, and one with walls but no references should produce just the old message. For copy, one case in the same list should keep the reference, and one into a different list should have neither object nor ID.

@@ -5,7 +5,9 @@
  * wraps an existing row, and copy clones the row under a new name and inserts it. In every case
  * the private constructor adds the object to its parent list. Deletion depends on the instance
  * list: Delete removes the row and calls Dispose only when nothing uses the object, and Dispose
- * throws if instances remain. The SichtbareSchicht classes are small wrappers that let the first
+ * throws if instances remain. For a WandBodenTyp, Delete also refuses while another type of the
+ * same list calculates with it as its EN13770 reference; references that are not in use are
+ * cleared instead. The SichtbareSchicht classes are small wrappers that let the first
  * and last layer of a type's first Aufbau appear as icon objects.
  */
 using System;
@@ -56,7 +58,8 @@
 			/// </summary>
 			private readonly GL.SA.WaendeBoeden mInstanzen = new GL.SA.WaendeBoeden();
 			/// <summary>
-			/// Der Wandbodentyp nach EN13770
+			/// Der Wandbodentyp nach EN13770. Delete searches this field in the other types of the
+			/// list, so it has to agree with the WaBoTypID of the row.
 			/// </summary>
 			private GL.DO.WandBodenTyp mEN13770WaBoTyp = null;
 			/// <summary>
@@ -139,9 +142,9 @@
 			/// <param name="parent">Der Wandbodentypen.</param>
 			public GL.DO.WandBodenTyp copy(GL.SA.ProjektWandBodenTypen parent)
 			{
-				// The copy starts from a clone of this row, so all stored values carry over. Only
-				// the name changes: it gets the localized text for the key Kopie_von and a space
-				// as a prefix.
+				// The copy starts from a clone of this row, so the stored values carry over. Only
+				// the name and, for another list, the EN13770 reference change. The name gets the
+				// localized text for the key Kopie_von and a space as a prefix.
 				DL.DLWandBodenTyp daten = (DL.DLWandBodenTyp) mDLOWandBodenTyp.Clone();
 				daten.Bez = (new IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache)).SprachText + " " + daten.Bez;
 				// Names are capped at 50 characters, and Remove keeps the first 50. For example, a
@@ -149,10 +152,21 @@
 				// so the last 5 are cut. A name of exactly 50 loses nothing.
 				if (daten.Bez.Length >= 50)
 					daten.Bez = daten.Bez.Remove(50, daten.Bez.Length - 50);
+				// The EN13770 reference is kept only when the referenced type belongs to the target
+				// list. In any other list its ID would mean nothing or hit an unrelated type. A
+				// disposed type has no list any more and is therefore dropped here too.
+				WandBodenTyp verweis = null;
+				if (mEN13770WaBoTyp != null && mEN13770WaBoTyp.mWandBodenTypen == parent)
+				{
+					verweis = mEN13770WaBoTyp;
+				}
+				daten.WaBoTypID = verweis != null ? verweis.ID : 0;
 				daten.Insert();
 				// Only the type itself is copied here; its Aufbau objects and layers are copied by
 				// IPaste.paste. Nothing is added to the tree.
 				WandBodenTyp res = new WandBodenTyp(parent, daten, mWandBodenTypTyp);
+				// The row already holds the ID, so the field is set directly.
+				res.mEN13770WaBoTyp = verweis;
 				return res;
 			}
 			/// <summary>
@@ -254,6 +268,61 @@
 						mDLOWandBodenTyp.WaBoTypID = value.ID;
 					else
 						mDLOWandBodenTyp.WaBoTypID = 0;
+				}
+			}
+			/// <summary>
+			/// True when this type really calculates with its EN13770 reference: its kind faces
+			/// the ground and the calculation is switched on. Otherwise a stored reference has no
+			/// effect.
+			/// </summary>
+			private bool RechnetMitEN13770WaBoTyp
+			{
+				get
+				{
+					return mWandBodenTypTyp.IstGegenErdreich && UErdreichEN13370Rechnen;
+				}
+			}
+			/// <summary>
+			/// Sucht die anderen Typen der Liste, die diesen Typ als EN13770 Typ eingetragen haben.
+			/// A reference of this type to itself is not reported.
+			/// </summary>
+			/// <param name="pRechnend">true: only types calculating with the reference, false: only the others.</param>
+			private ArrayList SucheEN13770Verwender(bool pRechnend)
+			{
+				ArrayList res = new ArrayList();
+				foreach (WandBodenTyp eintrag in mWandBodenTypen)
+				{
+					if (eintrag == this || eintrag.mEN13770WaBoTyp != this)
+						continue;
+					if (eintrag.RechnetMitEN13770WaBoTyp == pRechnend)
+						res.Add(eintrag);
+				}
+				return res;
+			}
+			/// <summary>
+			/// Entfernt diesen Typ bei allen Typen, die ihn eingetragen haben ohne damit zu rechnen.
+			/// The setter puts 0 into their rows and Update saves them.
+			/// </summary>
+			/// <param name="pIPage">GUI Objekt.</param>
+			private void LoeseRuhendeEN13770Verweise(IPage pIPage)
+			{
+				foreach (WandBodenTyp verwender in SucheEN13770Verwender(false))
+				{
+					verwender.GetEN13770WaBoTyp = null;
+					verwender.Update(pIPage);
+				}
+			}
+			/// <summary>
+			/// Name fuer Meldungen: Kbz and Bez, or only Bez when there is no Kbz.
+			/// </summary>
+			private string BezMitKbz
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(Kbz))
+						return Bez;
+					else
+						return Kbz + " " + Bez;
 				}
 			}
 			/// <summary>
@@ -607,11 +676,15 @@
 			#region "Schnappschichten Interface ---------------------------"
 			void IKopierLoeschbar.Delete(IPage pGuiObject)
 			{
-				// Deletion works only when no WandBoden uses the type. The Aufbau objects are
-				// deleted through their own Delete, then the row, and Dispose runs last, so its
-				// instance check passes.
-				if (Instanzlos)
-				{
+				// Deletion works only when no WandBoden uses the type and no other type calculates
+				// with it as EN13770 reference. The Aufbau objects are deleted through their own
+				// Delete, then the row, and Dispose runs last, so its instance check passes.
+				ArrayList verwender = SucheEN13770Verwender(true);
+				if (Instanzlos && verwender.Count == 0)
+				{
+					// Unused references are cleared first, so that no row points at this one when
+					// it is deleted.
+					LoeseRuhendeEN13770Verweise(pGuiObject);
 					foreach (Aufbau aufbau in mAufbauten.CopyToArray())
 						((IKopierLoeschbar)aufbau).Delete(pGuiObject);
 					mDLOWandBodenTyp.Delete();
@@ -621,13 +694,28 @@
 				{
 					// Otherwise nothing is removed. Each using instance's BezGenau goes on its own
 					// line, and the whole list replaces {0} in the message to the user.
-					string sop = "";
-					foreach (WandBoden wand in mInstanzen)
+					if (!Instanzlos)
 					{
-						sop += "\n";
-						sop += wand.BezGenau;
+						string sop = "";
+						foreach (WandBoden wand in mInstanzen)
+						{
+							sop += "\n";
+							sop += wand.BezGenau;
+						}
+						pGuiObject.BenutzerMeldung("Dieser Wandbodentyp kann nicht gelöscht werden, da {0}\n diesen noch verwendet.", sop);
 					}
-					pGuiObject.BenutzerMeldung("Dieser Wandbodentyp kann nicht gelöscht werden, da {0}\n diesen noch verwendet.", sop);
+					// The referencing types are reported separately. With both kinds of use the
+					// user gets both messages.
+					if (verwender.Count != 0)
+					{
+						string typen = "";
+						foreach (WandBodenTyp typ in verwender)
+						{
+							typen += "\n";
+							typen += typ.BezMitKbz;
+						}
+						pGuiObject.BenutzerMeldung("Dieser Wandbodentyp kann nicht gelöscht werden, da er bei {0}\n noch als Wandbodentyp nach EN13770 eingetragen ist.", typen);
+					}
 				}
 			}
 			/// <summary>
